A mission slot's cooltime does not run through its life properly. Pushing one saves an entry, but the slot never begins counting down, so nothing notices when the time is up. The expiry handling is also faulty: the removal is not saved, and the slot is left unable to run another cooltime.

Pushing a cooltime should start the countdown on the timer label straight away. When it ends, the label should read 00:00, the entry should be gone from the saved data, and the slot should be ready for the next push. No new cooltime should start by itself, and save data should not be written on every tick.

The cooltime has three stages: it is pushed, it counts down, and it ends. doPushMissionCooltime handles the first by looking up the static item, keeping the entry that pushCooltimeItem returns, and saving. Then it stops. onMissionCooltime does the counting and the ending, but it is private and the only call to it is in onFinishMissionCooltime, which is itself only handed to the timer from inside onMissionCooltime. The loop can sustain itself but nothing enters it, so after a push no countdown starts and the entry is never removed by this slot.

Starting the loop alone is not enough, because the ending is wrong too. When an existing entry is over, the present branch sets vMissionCooltimer to null, calls removeCooltimeItem and returns ahead of the onSave at the bottom of the method. The removal therefore stays in memory unless something else happens to save later. The branch also leaves vMissionCooltimeItem pointing at the removed entry, although the field comment says that a null entry means no cooltime is running.

Take a cooltime with 125 seconds left. Today, after doPushMissionCooltime, the entry is saved and the timer label keeps whatever text it had. If the loop were entered, the label would read 02:05 and the check would repeat each second until the end, where the timer reference is dropped. A second push on the same slot would then reach onStartTimer on a null reference and throw. With the new lines, the push goes straight into the first check, the same 125 seconds reads 02:05, and the end leaves the label at 00:00, the entry removed and saved, and the timer object still in place for the second push.

The simplest entry point is the end of doPushMissionCooltime, after its save. That method already owns the start of a cooltime, and its signature stays as it is. Making onMissionCooltime public and expecting screens to call it would be the alternative, but E_MissionResultUI and E_MissionUI both hold arrays of Missionslot, and each would have to remember a second call for the feature to work. I prefer that the slot looks after itself.

The branch for a missing entry needs a decision. At present it pushes a new entry from vCooltimeItem without saving it. Once the ending clears vMissionCooltimeItem, that branch would become dangerous: a stray callback after expiry would quietly begin the same cooltime again. So a missing entry now means there is nothing to do, and the method returns. Starting a cooltime belongs to doPushMissionCooltime alone, which agrees with the field comment.

The save has to move as well. The present countdown branch falls through to onSave, which is harmless only while the loop never runs. With the loop live, it would write save data every second although nothing in the entry has changed. I save only when the entry is removed; the push already saves its own entry. For the timer, I drop the null assignment and keep one object for the life of the slot. The callback runs while that timer is finishing, and the present countdown branch already restarts it from there, so reuse follows the existing intent.

Drawing the time now happens in two situations, remaining and finished, so I put the formatting in one small method taking a TimeSpan. It keeps the present format, with whole total minutes and then seconds. It also clamps below zero. The expiry check and the subtraction read the clock separately, so the end can fall between them; a remainder just under zero would floor to minus one minute and show a negative value. Clamping gives 00:00 for that tick, and the next check performs the removal.

A running countdown can outlast its slot if the screen is destroyed. Whether utillity.Timer keeps firing then depends on how it is driven, which I have to check, so the finish callback tests Unity's destroyed state before touching anything. In that case the entry stays in the save data, as it does today. I should also confirm that the timer needs no extra update call from its owner, and that starting it again mid-run replaces the earlier run; otherwise a second push during a cooltime could leave two loops.

One visible consequence deserves attention. onParserTimer probably writes to the same label from outside, so a screen that feeds it text while this slot has its own cooltime would see the two alternate. I leave the label's visibility alone: the countdown sets text only, and the slot shows or hides the label as it already does. The screens still need a look for that overlap.

A test should push a short cooltime and check that the label changes without any further call. After expiry it should find 00:00, the entry absent from reloaded save data, and no new entry appearing by itself. It should then push again on the same slot and see a second countdown start without an exception. Counting calls to onSave would pin the last part: one for the push, one for the removal, and none for the ticks between.

@@ -2,9 +2,10 @@
  * Fills one mission slot from a static mission record and the player's saved progress for it, and
  * runs a per-mission cooltime. onParser draws either a locked placeholder (null input) or the
  * mission's icon, name, reward, progress and clear mark. doPushMissionCooltime creates a cooltime
- * entry in save data. onMissionCooltime checks that entry against UTC time. While time remains it
- * counts down with a timer whose finish callback runs the check again; once the time is up it
- * pushes or removes the entry.
+ * entry in save data and starts its countdown. onMissionCooltime checks that entry against UTC
+ * time. While time remains it counts down with a timer whose finish callback runs the check
+ * again; once the time is up it removes the entry, saves that, and leaves the slot ready for the
+ * next cooltime.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
     /// </summary>
     staticData.CooltimeItem vCooltimeItem = null;
     SaveInfomation.CooltimeItem vMissionCooltimeItem = null;
+    /// <summary>
+    /// One-second tick of the countdown; the same timer serves every cooltime of this slot.
+    /// </summary>
     utillity.Timer vMissionCooltimer = new utillity.Timer();
     #region Property
     public staticData.Missions mission { get { return vMission; } }
@@ -107,32 +111,35 @@
     #region MissionCooltime
     void onMissionCooltime()
     {
-        var vSaveInfomation = global.SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
-        // When the cooltime is over or none exists, a missing entry is pushed and an existing one
-        // is removed; both paths return before onSave.
+        // No entry means no cooltime is running; only doPushMissionCooltime starts one.
+        if (vMissionCooltimeItem == null) return;
+
         if (isAvailableMissinCooltime())
         {
-            if (vMissionCooltimeItem == null)
-                vMissionCooltimeItem = vSaveInfomation.pushCooltimeItem(vCooltimeItem);
-            else
-            {
-                vMissionCooltimer = null;
-                vSaveInfomation.removeCooltimeItem(vCooltimeItem);
-            }
+            var vSaveInfomation = global.SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
+            vSaveInfomation.removeCooltimeItem(vCooltimeItem);
+            // Forget the removed entry, so a late callback neither removes it twice nor restarts it.
+            vMissionCooltimeItem = null;
+            vSaveInfomation.onSave();
+            onDrawMissionCooltime(TimeSpan.Zero);
             return;
         }
-        else
-        {
-            var timespan = vMissionCooltimeItem.cooltimeEnd - DateTime.UtcNow;
-            // Minutes are whole total minutes, so 125 s left shows 02:05 and 65 minutes left shows
-            // 65:00.
-            vTimerLabel.text = global.sFunction.toString("{0:D2}:{1:D2}", Mathf.FloorToInt((float)timespan.TotalMinutes), timespan.Seconds);
-            // The finish callback calls onMissionCooltime again, which re-evaluates the remaining
-            // time.
-            vMissionCooltimer.onStartTimer(1f, onUpdateMissionCooltime, onFinishMissionCooltime);
-        }
 
-        vSaveInfomation.onSave();
+        // The entry does not change while it counts down, so a tick only redraws and saves nothing.
+        onDrawMissionCooltime(vMissionCooltimeItem.cooltimeEnd - DateTime.UtcNow);
+        // The finish callback calls onMissionCooltime again, which re-evaluates the remaining
+        // time.
+        vMissionCooltimer.onStartTimer(1f, onUpdateMissionCooltime, onFinishMissionCooltime);
+    }
+
+    void onDrawMissionCooltime(TimeSpan _Remain)
+    {
+        // The end can pass between the expiry check and the subtraction.
+        if (_Remain < TimeSpan.Zero)
+            _Remain = TimeSpan.Zero;
+        // Minutes are whole total minutes, so 125 s left shows 02:05 and 65 minutes left shows
+        // 65:00.
+        vTimerLabel.text = global.sFunction.toString("{0:D2}:{1:D2}", Mathf.FloorToInt((float)_Remain.TotalMinutes), _Remain.Seconds);
     }
 
     bool isAvailableMissinCooltime()
@@ -149,6 +156,8 @@
 
     void onFinishMissionCooltime()
     {
+        // The slot may have been destroyed with its screen while the timer was running.
+        if (this == null) return;
         onMissionCooltime();
     }
 
@@ -163,6 +172,8 @@
         // time; onSave persists it at once.
         vMissionCooltimeItem = vSaveInfomation.pushCooltimeItem(vCooltimeItem);
         vSaveInfomation.onSave();
+        // The first check draws the remaining time and starts the timer that repeats it.
+        onMissionCooltime();
     }
     #endregion
 }
